A crisis can lose its script context while it is still being resolved. If a resolution script, or the callback itself, ends the crisis conversation, the context is released at once, yet the remaining scripts and the callback go on using it. Teardown has the same flaw: the context is released before the conversation built on it is destroyed. The context should stay valid until resolution and teardown have both finished, even when a script throws. Resolving a crisis that is already over should do nothing: no scripts, no callback, and its recorded resolution unchanged.

The crisis takes one reference on its context in the constructor, and Destroy gives it back. Resolve then scores and executes the resolution scripts against that context, calls onResolve, and finally calls Destroy itself. This works only if nothing destroys the crisis before Resolve reaches its last line. The conversation is registered with AddOnDestroy(ConversationDestroyed), and the end of the conversation leads to Destroy, so a script that ends the conversation tears the crisis down in the middle of the loop.

Take a crisis with two matching scripts, whose reference is the only one left on the context, resolved with "spared". Today the first script ends the conversation, Destroy runs, context.Free takes the count from one to zero, and the loop moves on to Score and Execute the second script on a released context. Then onResolve gets a crisis whose context is gone. That matters in practice, because one existing callback reads a value named "issue" straight out of crisis.context. Whether a released context is emptied or reused I still have to check, but neither is safe to read from.

The narrow fix is for Resolve to take its own reference before the first script and free it after everything else. In the same example the count goes to two, the early Destroy brings it to one, the second script and the callback run on a live context, the closing Destroy returns early because destroyed is set, and the last Free brings it to zero. When nothing ends the conversation early, the scripts, their order and the callback are the same as now, and only the final release comes slightly later.

I considered postponing Destroy while a resolution is under way. That needs another piece of state on Crisis, and live crises are saved, so a new field would probably end up in the save data unless it were excluded. It would also make Destroy return with the crisis still registered, which a caller does not expect. An extra reference uses the counting that is already there and needs no state beyond the call.

The extra reference has to be balanced on every path, so the release belongs in a finally block. If a script throws today, Resolve stops before Destroy and the crisis stays live with its own reference. That remains so: the exception still travels up, Destroy is still not reached, and only the reference taken by Resolve is given back. I don't want to turn a failing script into a silent teardown here.

Taking a reference raises one new question, namely Resolve on a crisis that is already destroyed. Its reference is gone, so a Reference and Free pair on that context could release it a second time. Today such a call runs the scripts on the released context, overwrites resolution and calls onResolve. For a crisis whose conversation ended unresolved, resolution is null, and a late Resolve("spared") would change that after the fact. Returning at the top keeps it null and skips the scripts and callback, which is the only sensible answer once the crisis is over.

Destroy has a smaller form of the same mistake. It calls context.Free first and conversation.Destroy second, although the conversation was constructed with that context and probably touches it while shutting down. Releasing the context last fixes that, while the conversation is still destroyed before RemoveCrisis. Since destroyed is set before any of this, a call back from the conversation still returns immediately. The comments on ownership and teardown order need to say the same thing as the code.

Tests should cover a first script that ends the conversation, checking that the second script and the callback still see the context's values and that the reference count ends where it began. Others should check that a throwing script leaves the count as it was before Resolve, that the context is still held while the conversation is destroyed, and that resolving a finished crisis calls nothing.

@@ -2,8 +2,9 @@
  * Runs a scripted crisis as a queued conversation and tracks live crises in CrisisManager.
  * Creating a Crisis registers it, publishes it to its script context as "crisis", takes a
  * reference on that context and queues the conversation. Resolve runs matching resolution scripts
- * and then the callback. Both resolution and the end of the conversation lead to Destroy, which
- * releases the context and unregisters the crisis.
+ * and then the callback, and holds the context until both are done. Both resolution and the end of
+ * the conversation lead to Destroy, which destroys the conversation, unregisters the crisis and
+ * releases the context last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         this.onResolve = onResolve;
         Manager<CrisisManager>.Instance.AddCrisis(this);
         context.SetValue("crisis", this);
-        // Balanced by context.Free in Destroy.
+        // The reference of the live crisis, balanced by context.Free in Destroy. Resolve takes and
+        // frees another one of its own.
         context.Reference();
         conversation = new ScriptableConversationInstance(context, definition.conversation);
         conversation.AddOnDestroy(ConversationDestroyed);
@@ -33,18 +35,29 @@
     public Crisis(OctSaveInitializer initializer) { }
 
     public void Resolve(string resolution) {
+        // The context was given up with the crisis, so there is nothing left to resolve.
+        if(destroyed) {
+            return;
+        }
         this.resolution = resolution;
-        // Only scripts scoring above zero in this context run, in list order, before onResolve
-        // sees the result.
-        foreach(OctScript script in definition.resolutionScripts) {
-            if(script.Score(context) > 0) {
-                script.Execute(context);
+        // A script or the callback may end the conversation, and with it the crisis. This reference
+        // keeps the context valid for whatever still has to run after that.
+        context.Reference();
+        try {
+            // Only scripts scoring above zero in this context run, in list order, before onResolve
+            // sees the result.
+            foreach(OctScript script in definition.resolutionScripts) {
+                if(script.Score(context) > 0) {
+                    script.Execute(context);
+                }
             }
+            if(onResolve != null) {
+                onResolve(this, resolution);
+            }
+            Destroy();
+        } finally {
+            context.Free();
         }
-        if(onResolve != null) {
-            onResolve(this, resolution);
-        }
-        Destroy();
     }
 
     public void ConversationDestroyed(ScriptableConversationInstance instance) {
@@ -53,14 +66,16 @@
 
     public void Destroy() {
         // Keeps the context from being freed twice, e.g. if destroying the conversation calls back
-        // into ConversationDestroyed after Resolve.
+        // into ConversationDestroyed, or if a resolution script ended the conversation before
+        // Resolve gets here.
         if(destroyed) {
             return;
         }
         destroyed = true;
-        context.Free();
         conversation.Destroy();
         Manager<CrisisManager>.Instance.RemoveCrisis(this);
+        // Last, because the conversation was built on this context.
+        context.Free();
     }
 }
 
